The pending and checked panels of the conference screen have fixed titles, so nobody can tell how far along a production list is. An empty pending panel looks the same whether everything has been checked or the list has no lines at all. A half-checked line sits in both panels with nothing to explain it. After each load, each panel's title should say how many lines it shows out of the whole list and how many are only partly checked, and should say so when the list has no lines. If a load fails, the title must not keep an old count.

The group title is set once, when the panel is built, from sTitulo, and nothing changes it afterwards. Exibir reads the balances, hands the grid a DataView narrowed by sFiltro and stops there. The full table is at hand at that moment, but only the filtered rows reach the user, so the size of the whole list is lost. The form calls Carregar on the pending panel, and the checked panel wraps the same class with the title "Itens Conferidos" and the filter "Conferido <> 0", so both panels have the same gap and one change in Exibir serves both.

The gap matters most when the pending grid is empty. With the filter "Pendente > 0", a list whose lines are all checked gives no rows, and so does a list with no lines. Today both leave "Itens Pendentes de Conferência" above an empty grid. The operator has to look at the other panel to guess which case it is, although the table behind the view already knows the answer.

The count has to come from the view and its table together: the Count of the view is what the panel shows, and the row count of the table is the whole list. I compute it right after the view is built, so it costs no second trip to the database and cannot disagree with the rows handed to the grid. Asking the grid for its row count would be the other obvious source, but that number can depend on how the user has filtered the grid and says nothing about the total. A separate label would also work, but the title is already there and takes no space from the lines.

Two bare counts would puzzle people, because a partly checked line passes both filters. Take twelve lines of which eight are fully checked, one is half checked and three are untouched. The pending panel shows four and the checked panel nine, which add up to thirteen. So the title also counts the rows with "Conferido <> 0 AND Pendente > 0". Today the titles read just "Itens Pendentes de Conferência" and "Itens Conferidos"; with the new lines they read "Itens Pendentes de Conferência (4 de 12, 1 parcial)" and "Itens Conferidos (9 de 12, 1 parcial)". The partial count comes from the whole table, so it is the same in both panels for the same balances, and it is left out when it is zero.

When all twelve lines are checked, the pending title becomes "Itens Pendentes de Conferência (0 de 12)". When the table has no rows, it becomes "Itens Pendentes de Conferência (sem itens)", which reads better than a count of zero out of zero. A line checked beyond its allocation has a negative Pendente, so it counts as checked, neither pending nor partial. A line with nothing allocated and nothing checked passes neither filter but still belongs to the total. I accept that, since the total is meant to be the list itself. The table probably holds one row per allocation; whether any allocation can be left out of it still has to be checked where the table is filled.

A failed load needs care. If reading the balances throws, the DataSource assignment is never reached and the grid keeps its earlier rows. A count left over from the previous load would then look current. In the catch block I put the plain title back before Processar_Erro runs, so it is already in place whatever the error handling does next. The error itself is still handled by the same call.

To rewrite the title later, the group control and the base title have to outlive the constructor, so both become private fields. Always building from the base title keeps a second load from stacking one count on another. The constructor signature, Carregar and Exibir keep their shapes, so the form and the checked panel compile as they are. Before the first load the title is still the plain one.

A test should pin down the twelve-line example in both panels, the plural with two partial lines, the fully checked list, the empty list and an over-checked line. It should also load twice in a row to show that the count is replaced, and make a load fail after a good one to show that the title goes back to its plain text.

@@ -20,6 +20,8 @@
     {
         private readonly GridControl gridControl_Itens = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gridView_Itens = new GridView();
+        private readonly GroupControl groupControl_Itens = new GroupControl { Dock = DockStyle.Fill };
+        private readonly string sTitulo_Painel;
 
         public uscRomaneio_Conferencia_Pendente() : this("Itens Pendentes de Conferência", "Pendente") { }
 
@@ -43,7 +45,8 @@
                 Exibir_Linhas_Zebradas = DevExpress.Utils.DefaultBoolean.True,
                 Exibir_Painel_Agrupamento = DevExpress.Utils.DefaultBoolean.False,
             });
-            GroupControl groupControl_Itens = new GroupControl { Text = sTitulo, Dock = DockStyle.Fill };
+            sTitulo_Painel = sTitulo;
+            groupControl_Itens.Text = sTitulo_Painel;
             groupControl_Itens.Controls.Add(gridControl_Itens);
             Controls.Add(groupControl_Itens);
         }
@@ -55,17 +58,41 @@
             Exibir(objProgramacao, "Pendente > 0");
         }
 
-        /// <summary>Shows the list's balances that pass sFiltro (a DataView row filter).</summary>
+        /// <summary>
+        /// The panel's title with the lines shown out of the whole list, e.g. "Itens Conferidos (9 de 12, 1 parcial)".
+        /// A partly checked line is in both panels, so the partial ones are counted apart, over the whole list.
+        /// </summary>
+        private string Titulo_Com_Contagem(DataView objVisiveis)
+        {
+            DataTable dt = objVisiveis.Table;
+            if (dt.Rows.Count == 0) return sTitulo_Painel + " (sem itens)";
+
+            string sContagem = objVisiveis.Count + " de " + dt.Rows.Count;
+            int iParciais = dt.Select("Conferido <> 0 AND Pendente > 0").Length;
+            if (iParciais > 0)
+            {
+                sContagem += ", " + iParciais + (iParciais == 1 ? " parcial" : " parciais");
+            }
+            return sTitulo_Painel + " (" + sContagem + ")";
+        }
+
+        /// <summary>
+        /// Shows the list's balances that pass sFiltro (a DataView row filter) and counts them in the title.
+        /// </summary>
         internal void Exibir(clsOrdem_Producao_Programacao objProgramacao, string sFiltro)
         {
             ConexaoSqlClient objConexao = null;
             try
             {
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                gridControl_Itens.DataSource = new DataView(Saldos(objProgramacao, objConexao), sFiltro, "Codigo", DataViewRowState.CurrentRows);
+                DataView objVisiveis = new DataView(Saldos(objProgramacao, objConexao), sFiltro, "Codigo", DataViewRowState.CurrentRows);
+                gridControl_Itens.DataSource = objVisiveis;
+                groupControl_Itens.Text = Titulo_Com_Contagem(objVisiveis);
             }
             catch (Exception ex)
             {
+                // The grid may still hold the rows of an earlier load: do not present their count as current.
+                groupControl_Itens.Text = sTitulo_Painel;
                 Util.Erros.Processar_Erro(ex, this);
             }
             finally
